Setting several style colours in a row, as a styles dialog does, rebuilds every brush and repaints every listening screen once per colour. The colours should be changeable as a group, with one brush rebuild and one style-changed notification once the group is finished.

Every colour setter stores its value and then calls Changed(). Changed() rebuilds all five brushes through MakeBrushes() and raises OnStyleChanged. The comment above the setters already admits that setting several colours rebuilds the brushes once per colour. A dialog that applies all eight colours therefore makes 40 SolidBrush objects and raises OnStyleChanged eight times. Each time, every listening container repaints a style that is only partly applied. The extra work is wasteful, and the half-applied repaints can flicker.

I want callers to be able to bracket a group of changes, so I am adding public BeginUpdate and EndUpdate methods. Changed() is the single point every setter goes through, so that is where to defer the work. While an update is open, Changed() only records that something is pending and returns. When the outermost EndUpdate closes the group, it calls Changed() once. I considered a single setter that takes all eight colours at once. It would break if more colours are added later, and it forces the caller to pass colours it does not mean to change, so a bracket is more flexible. Callers that never use the bracket keep today's behaviour exactly: UpdateDepth is zero, so Changed() rebuilds and raises the event on every set as before.

Edge cases. Brackets can nest, and only the last EndUpdate applies the change, so the depth is a counter rather than a flag. An EndUpdate with no matching BeginUpdate returns without doing anything, so the count cannot go negative. A group that sets no colour raises no event, because the pending flag stays false. Inside a group the colour getters already return the new values, since they read the My* fields directly. The public brushes keep their old colours until the group ends. The comment above the setters has to say this. All of this is meant for the UI thread, like the existing setters, so there is no locking.

Examples. Setting PanelColor and then MenuColor today raises OnStyleChanged twice and builds 10 brushes. Inside BeginUpdate/EndUpdate it raises the event once, at EndUpdate, and builds 5 brushes. A test should count the events for a nested bracket: two begins, one colour set, and two ends should give exactly one event, raised at the second end.

@@ -66,8 +66,40 @@
 			SymbolBrush = new SolidBrush(MySymbolColor);
 		}
 
+		private static int UpdateDepth = 0;
+		private static bool UpdatePending = false;
+
+		/// <summary>
+		/// Starts a group of colour changes; brushes are rebuilt and OnStyleChanged raised once,
+		/// when the matching EndUpdate closes the outermost group. Groups may be nested.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. An unmatched call does nothing.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (UpdateDepth == 0)
+				return;
+			UpdateDepth--;
+			if (UpdateDepth == 0 && UpdatePending)
+			{
+				UpdatePending = false;
+				Changed();
+			}
+		}
+
 		private static void Changed()
 		{
+			if (UpdateDepth > 0)
+			{
+				UpdatePending = true;
+				return;
+			}
 			MakeBrushes();
 			if (OnStyleChanged != null)
 				OnStyleChanged(null);
@@ -75,7 +107,8 @@
 
 		/// <summary>
 		/// Each setter rebuilds all the brushes; setting several colours rebuilds them once per
-		/// colour.
+		/// colour, unless the changes are grouped between BeginUpdate and EndUpdate. Inside a
+		/// group the getters return the new colours, but the brushes change only at the end.
 		/// </summary>
 		public static Color BackgroundColor { get { return MyBackgroundColor; } set { MyBackgroundColor = value; Changed(); } }
 		public static Color BackgroundColor2 { get { return MyBackgroundColor2; } set { MyBackgroundColor2 = value; Changed(); } }
